The test helper that runs a screen action reads every message box that pops up and then simply closes it. A test therefore cannot say "Yes" to a confirmation: any code path that asks the user before saving, deleting or overwriting only ever sees a box that was dismissed, never one that was confirmed. Tests should be able to choose the button to press on each message box, chosen by the box's text, while every existing call keeps closing boxes exactly as it does now and still gets back the same list of message texts.

Today `Run` starts a 50 ms timer and calls the action. On each tick it walks the open forms, skipping any that are not modal or were already handled. A modal form without a `msgbox_text` field is a dialog, and it goes to the `answer` callback via `BeginInvoke`. A form with that field is a message box: its text goes into `messages` and the box is closed with `form.Close()`. Only that one reaction exists, so the helper cannot drive any screen logic that branches on the answer to a question.

The cause is simply that `Run` has no input describing how to answer a message box. Dialogs already have `answer`, a callback that gets the whole form. Message boxes need less than that. The test only needs to look at the text and pick a button, so a `Func<string, DialogResult>` is the natural shape. I add it as a third optional parameter, `reply`, defaulting to null. That way `Run(action)` and `Run(action, answer)`, including the call in `PickShipCall`, compile and behave as before.

Pressing a button is done by setting `form.DialogResult` on the box. For a modal form, setting a result other than None ends its modal loop. `ShowDialog` then returns that result, and the message box should hand it back to whoever called `MessageBox.Show`. That is probably how the Mono message box reports its answer too, since it is an ordinary modal Form. Setting `DialogResult` avoids needing to know the box's button controls or field names, which the helper only partly knows today (it relies on `msgbox_text` alone). I considered finding the box's buttons by text and calling `PerformClick`, the way `PickShipCall` presses `btnSelect`. But button captions vary with the box style, and the test would have to spell them, so a `DialogResult` is steadier.

When `reply` is null, or returns `DialogResult.None`, the box is closed exactly as now. So the default path stays `form.Close()`, and a reply can decline a box it does not care about. The texts are still added to `messages` in the order the boxes are seen, before any reply runs, so the returned list is the same for every existing caller.

A reply is test code and can throw. The tick handler runs inside whatever modal loop is current, so an exception there would escape into the message pump instead of into the test. `Answer` already handles this for dialogs by catching, storing the exception in `failure` and closing the dialog, after which `Run` rethrows it. I give the reply the same treatment in a small private `Reply` helper that takes `failure` by ref, just as `Answer` does. On failure the result stays None, so the box is closed and the action can finish. I keep the comment style of `Answer` for it.

Two small public helpers make replies readable in tests. `Always(result)` presses the same button on every box. `When(text, result)` presses it only on boxes whose text contains the given fragment and returns None for the rest, so those boxes are closed as before. Tests then read like `Run(save, reply: Ui.When("Delete", DialogResult.Yes))`. I do not add a way to chain several `When` replies. A test with different questions can still write its own lambda over the text.

Take a screen whose action shows "Delete container C1?" with Yes and No. Under the present lines the box is read and closed, so the screen never receives Yes and the deletion path is never taken. The returned list is ["Delete container C1?"]. Under the new lines with `reply: When("Delete", DialogResult.Yes)`, the list is the same, but the box is given Yes, `MessageBox.Show` should return Yes, and the screen goes on to delete. If that path then shows "Deleted.", the timer sees a new modal form. It is not in `seen`, so the reply is asked again. `When` returns Yes for that text as well, since "Deleted." contains "Delete", so the box is given Yes rather than closed. The list becomes ["Delete container C1?", "Deleted."].

A second case: with `Always(DialogResult.No)`, every box gets No, including plain information boxes that only have OK. Setting No still ends their modal loop, so nothing hangs. The caller of an OK-only box gets No back, which such code usually ignores. If `Always` throws, which it cannot here but a custom lambda might, the box closes and `Run` throws after the action returns. A dialog failure works the same way today.

The doc comment on `Run` says boxes are "read and closed". That stops being true when a reply is given, so I reword it to describe both cases. A test of the helper itself should pin down three things. First, with no reply the returned texts and the closing of boxes are unchanged. Second, a reply's result is what the screen's `MessageBox.Show` receives. Third, an exception thrown from a reply surfaces from `Run` rather than leaving a box open or hanging the run.

@@ -36,9 +36,11 @@
 
         /// <summary>
         /// Runs the action; each dialog it opens goes to answer, and each message box (under Mono a
-        /// Form holding its text in msgbox_text) is read and closed. Returns the messages' texts.
+        /// Form holding its text in msgbox_text) is read and then answered with the button that reply
+        /// gives for its text, or closed when there is no reply or it gives None. Returns the
+        /// messages' texts.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
@@ -55,8 +57,9 @@
                         form.BeginInvoke((Action)(() => Answer(form, answer, ref failure)));
                     else
                     {
-                        messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        var message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        Reply(form, message, reply, ref failure);
                     }
                 }
             };
@@ -78,6 +81,41 @@
                 failure = e;
                 dialog.Close();
             }
+        }
+
+        // Presses the button that reply picks for a message box; with no reply, or None, the box is
+        // closed as before. A failed reply closes the box and is thrown by Run.
+        private static void Reply(Form box, string message, Func<string, DialogResult> reply, ref Exception failure)
+        {
+            var result = DialogResult.None;
+            try
+            {
+                if (reply != null)
+                    result = reply(message);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            if (result == DialogResult.None)
+                box.Close();
+            else
+                box.DialogResult = result;
+        }
+
+        /// <summary>A reply that presses the same button on every message box.</summary>
+        public static Func<string, DialogResult> Always(DialogResult result)
+        {
+            return message => result;
+        }
+
+        /// <summary>
+        /// A reply that presses the button on the message boxes whose text contains the given text,
+        /// and closes the others.
+        /// </summary>
+        public static Func<string, DialogResult> When(string text, DialogResult result)
+        {
+            return message => message != null && message.Contains(text) ? result : DialogResult.None;
         }
 
         /// <summary>
